The message in Komunikat asks the user to press any key, but only the keys mapped to close, cancel, exit or refresh close it directly. Other keys go to the focused control or move focus, and a click on the form only restores focus, so a mouse user has no way out.

Any real key press should close the message, including the field-navigation keys, and so should a left click anywhere on it. Modifier and lock keys, auto-repeat from a held key, and keys already claimed by the main program or the global handler must not close it. A key that closes the message should no longer reach the input field.

The form carries a label named LabelNacisnij_dowolny_klawisz, which tells the user to press any key, yet the key handling does not keep that promise. ProcessKeys knows a fixed set of events. Close and exit call Terminate, cancel and refresh try RowLoadData(0) and call Terminate when it returns false, and the two field events move focus. A key outside that set matches none of these branches, and ProcessCmdKey then passes it to base.ProcessCmdKey.

Such a key ends up at the focused control, the tiny editor Editv_POM. A letter may leave that field and end the row as a side effect, but that depends on the field's mask and its skipping behaviour. A digit, an arrow or an unmapped function key probably does nothing visible, so the user presses keys at a message that asks for one and sees it stay.

The mouse is no better. Komunikat_Click only calls executionControl.FocusCurrent(), and it is the form's own handler, so a click that lands on a label does not reach it at all. The form is borderless and has no close button, so a left click should close it as well.

I want one rule: a key that nothing else claims closes the message. The place for the final decision is ProcessCmdKey, because it still has the Keys value and the window message. ProcessKeys only sees the runtime's string form of the key, and I do not know whether every physical key produces a string there. If the buffer is empty, ProcessKeys returns early, and a rule placed only there would miss that key.

ProcessKeys still has to report when a key was claimed. The main program may handle a key through its own ProcessKeys, and GlobalEventHandler.HandleGlobalEvents returns the key that is left, presumably null when it used it. In both cases the message should stay open, because that key already did something else. The same holds when CanAcceptKeys refuses input and the buffer is cleared. A private field, keyTaken, records these three cases, and ProcessCmdKey resets it before each key.

The event branches become much simpler. Cancel and refresh already end in Terminate in practice: RowLoadData returns false as soon as CurrentDataRow is anything but -1, and a loaded message has row 0. Their reload attempt is therefore only a detour. The previous-field and next-field keys are also keys the user pressed, so they belong in the same group. One test over the six events, followed by Terminate, replaces all the separate branches.

The previous-field branch could not stay as it is. It calls Keyboard.SendShiftTabKey() and then sets the key to null. If ProcessCmdKey closed the form after that, the synthetic keystroke could arrive in the window that gets focus next. Removing the navigation is safer than trying to cancel it.

ProcessKeys also runs with sendKeyBack set to true for keys that already wait in the runtime buffer. A waiting close or exit key ends the task today, and a waiting navigation key will now do the same. Those keys were probably put there on purpose by the program, so acting on them is reasonable. Ordinary waiting keys are still sent back, as before, and IgnoreNextKey probably lets them through to the base handler.

The return value of ProcessKeys changes its meaning. Today it is true only when the next-field key moved focus, and the result of the nested call is thrown away. Afterwards it is true when the message was closed, by this key or by a later buffered one, and ProcessCmdKey uses it to consume the keystroke. The nested call must still run after a dismissal, so that the remaining buffer is looked at as it is now. I therefore put that call on the left of the || operator.

Not every WM_KEYDOWN is an answer to the prompt. Pressing Shift on the way to a capital letter, toggling Caps Lock or changing the volume should leave the message alone. IsDismissKey masks the value with Keys.KeyCode and rejects those codes. A combination such as Ctrl+C still has C as its key code, so it closes the message, which fits a prompt for any key.

A held key needs separate care. If the user holds Enter in the previous window, the auto-repeat messages arrive here and would close the message before anyone reads it. Windows sets bit 30 of LParam when the key was already down. For a repeated Enter, LParam can be 0x401C0001, and masking it with 0x40000000 gives a nonzero value, so the key is swallowed. For a fresh Enter, 0x001C0001 gives zero, so it counts. The check comes before Keyboard.KeyPress, so repeats never enter the buffer, and a held shortcut of the main program fires only once while the message is open.

Take Keys.D7 as an example, assuming it is mapped to no event. Under the present code it goes through KeyPress and ProcessKeys(false), which returns false, and then to the base handler, so the digit is offered to the field and the form probably stays. Under the new code ProcessKeys(false) also returns false and keyTaken is false, but IsDismissKey returns true, so Terminate runs and the key is consumed. With Keys.ShiftKey | Keys.Shift, the masked code is Keys.ShiftKey, IsDismissKey returns false, and the base handler gets the key as it does now.

For clicks, I attach Komunikat_Click to every child control once, from both constructors, instead of repeating a line for each label in the designer block. Other mouse buttons keep the present FocusCurrent behaviour, so a right click does not close anything. The second click of a double-click that opened the message could still land on it and close it. I accept that, because a timing rule would make a deliberate quick click feel broken. Sprw_LIB_a creates the form through Provide, calls Run, and later may call Terminate or CloseForm, and none of those signatures change.

Tests should send a digit, an arrow and an unmapped function key and expect the form to close each time with v_POM unchanged. They should also check that Shift, Caps Lock and a message with bit 30 set leave it open, and that a key claimed by the main program does not close it. A left click on a label and one on the bare form should both close it, while a right click should not. The comment in RowLoadData that names the cancel and refresh keys as callers has to be corrected too, because only PerformGUI is left from that list.

@@ -5,9 +5,9 @@
  * form-init and terminate callbacks, attaches BindControls to the change events and shows the
  * dialog. InitializeForm loads row 0 through RowLoadData and DataInitialize, runs the flow and
  * binds the values into the editors. Keys come through ProcessCmdKey into the runtime keyboard
- * buffer, and ProcessKeys drains that buffer; the close, exit, cancel and refresh keys end in
- * Terminate or a reload. The two string properties keep dirty flags and raise change events, and a
- * FieldStack also exposes them by name.
+ * buffer, and ProcessKeys drains that buffer; any key that nothing else takes ends in Terminate, as
+ * does a left click anywhere on the form. The two string properties keep dirty flags and raise
+ * change events, and a FieldStack also exposes them by name.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +33,13 @@
 		public Komunikat() :  base()
 		{
 		    InitializeComponent();
+		    RegisterDismissClicks();
 		    RegisterFields();
 		}
 		public Komunikat(Sprw_LIB_a parentControl) : base()
 		{
 		    InitializeComponent();
+		    RegisterDismissClicks();
 		    parent = parentControl;
 		    RegisterFields();
 		}
@@ -225,6 +227,12 @@
 		public KMPRuntime.UI.WideLabel Label_;
 		public KMPRuntime.UI.WideLabel LabelNacisnij_dowolny_klawisz;
 		public KMPRuntime.UI.TextEditor Editv_POM;
+		
+		/// <summary>
+		/// Reset by ProcessCmdKey for each key. True when the key was refused, or was taken by the
+		/// main program or the global handler, and so must not close the message as well.
+		/// </summary>
+		private bool keyTaken;
 
 		public static Komunikat Provide(Sprw_LIB_a parentControl)
 		{
@@ -312,11 +320,36 @@
 		Close();
 		}
 		}
+		/// <summary>
+		/// A click on a child control does not reach the form's own Click event, so every child
+		/// shares the form's handler. The form is borderless and offers no close button.
+		/// </summary>
+		private void RegisterDismissClicks()
+		{
+		    foreach (Control control in this.Controls)
+		    {
+		        control.Click += new System.EventHandler(this.Komunikat_Click);
+		    }
+		}
+		/// <summary>
+		/// A left click closes the message. Any other button only returns focus to the current
+		/// control.
+		/// </summary>
 		private void Komunikat_Click(object sender, System.EventArgs e)
 		{
-		    if (executionControl.IsActive) {
-		executionControl.FocusCurrent();
-		}
+		    if (!executionControl.IsActive) {
+		return;
+		}
+		
+		    MouseEventArgs mouse = e as MouseEventArgs;
+		    if (mouse == null || mouse.Button == MouseButtons.Left)
+		    {
+		        Terminate();
+		    }
+		    else
+		    {
+		        executionControl.FocusCurrent();
+		    }
 		}
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -331,8 +364,7 @@
 		    bool retValue;
 		    bool repeat = true;
 		    // repeat is always true, so once CurrentDataRow holds anything but -1 the method
-		    // returns false without loading. Callers such as the cancel and refresh keys and
-		    // PerformGUI then call Terminate.
+		    // returns false without loading, and PerformGUI then calls Terminate.
 		    if (executionControl.CurrentDataRow != -1)
 		    {
 		        if (repeat)
@@ -380,13 +412,34 @@
 		    return true;
 		}
 		
+		/// <summary>
+		/// True for the keys mapped to an event that closes the message. The field keys belong
+		/// here too, because there is no other field to move to.
+		/// </summary>
+		private static bool IsDismissEvent(string key)
+		{
+		    return Keyboard.IsEventKey(key, EventDefs.EventClose)
+		        || Keyboard.IsEventKey(key, EventDefs.EventCancel)
+		        || Keyboard.IsEventKey(key, EventDefs.EventExit)
+		        || Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)
+		        || Keyboard.IsEventKey(key, EventDefs.EventPreviousField)
+		        || Keyboard.IsEventKey(key, EventDefs.EventNextField);
+		}
+		
+		/// <summary>
+		/// Drains the runtime buffer and returns true when one of its keys closed the message.
+		/// Keys without a mapped event are left to ProcessCmdKey, which knows the physical key.
+		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
+		    bool dismissed = false;
+		
 		    try
 		    {
 		        // When keys are refused, the whole buffer is cleared, so pending keys are dropped.
 		        if (!executionControl.CanAcceptKeys(this, recordInitControl)) {
 		            Keyboard.KeyClear();
+		            keyTaken = true;
 		return false;
 		}
 		        executionControl.DisableKeys = true;
@@ -405,66 +458,23 @@
 		        // end does not return it to the control.
 		        if (Main_Program.Main_Program.This.ProcessKeys(key, this))
 		        {
+		            keyTaken = true;
 		            key = null;
 		        }
 		
-		        if (Keyboard.IsEventKey(key, EventDefs.EventClose))
+		        if (IsDismissEvent(key))
 		        {
 		            Terminate();
+		            dismissed = true;
 		            key = null;
 		        }
 		
-		        if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
+		        bool hadKey = key != null;
+		        key = GlobalEventHandler.HandleGlobalEvents(key);
+		        if (hadKey && key == null)
 		        {
-		            if (RowLoadData(0))
-		            {
-		                BindControls();
-		            }
-		            else
-		            {
-		                Terminate();
-		            }
-		            key = null;
+		            keyTaken = true;
 		        }
-		
-		        if (Keyboard.IsEventKey(key, EventDefs.EventExit))
-		        {
-		            Terminate();
-		            key = null;
-		        }
-		
-		        if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
-		        {
-		            if (RowLoadData(0))
-		            {
-		                BindControls();
-		            }
-		            else
-		            {
-		                Terminate();
-		            }
-		            key = null;
-		        }
-		        if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
-		        {
-		            if (!Keyboard.AcceptsKey(key, this.ActiveControl)) {
-		Keyboard.SendShiftTabKey();
-		}
-		            key = null;
-		        }
-		        // This is the only path that returns true: focus moved on and sendKeyBack is
-		        // false, so ProcessCmdKey treats the key as consumed. The finally block still
-		        // re-enables keys.
-		        if (Keyboard.IsEventKey(key, EventDefs.EventNextField))
-		        {
-		            if (!Keyboard.AcceptsKey(key, this.ActiveControl) && this.SelectNextControl(this.ActiveControl, true, true, true, true) && !sendKeyBack) {
-		return true;
-		}
-		            key = null;
-		        }
-		
-		
-		        key = GlobalEventHandler.HandleGlobalEvents(key);
 		
 		
 		        if (sendKeyBack && key != null)
@@ -480,9 +490,9 @@
 		    
 		
 		    // Calls itself to handle the next buffered key, and stops when the buffer is empty or
-		    // keys are refused. The nested result is discarded, so the outer call returns false.
-		    this.ProcessKeys(sendKeyBack);
-		    return false;
+		    // keys are refused. The nested call stands first so that it also runs after a
+		    // dismissal.
+		    return this.ProcessKeys(sendKeyBack) || dismissed;
 		}
 		
 		/// <summary>
@@ -662,7 +672,8 @@
 		
 		/// <summary>
 		/// Keys marked to be ignored go straight to the base handler. Other keys are pushed into
-		/// the runtime buffer and consumed only when ProcessKeys returns true.
+		/// the runtime buffer, and a key that nothing there takes closes the message. A key that
+		/// closes the message is consumed and does not reach the focused control.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -671,13 +682,52 @@
 		        return base.ProcessCmdKey(ref msg, keyData);
 		    }
 		
+		    // Bit 30 of LParam is set when the key was already down. A key still held from the
+		    // previous window must not close the message before it can be read.
+		    if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+		    {
+		        return true;
+		    }
+		
+		    keyTaken = false;
 		    Keyboard.KeyPress(keyData);
 		
 		    if (ProcessKeys(false))
 		    {
 		return true;
 		}
+		
+		    if (!keyTaken && IsDismissKey(keyData))
+		    {
+		        Terminate();
+		        return true;
+		    }
 		    return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
+		/// Modifier, lock, Windows and volume keys are no answer to the prompt. Every other key
+		/// is, alone or combined with a modifier.
+		/// </summary>
+		private static bool IsDismissKey(Keys keyData)
+		{
+		    switch (keyData & Keys.KeyCode)
+		    {
+		        case Keys.None:
+		        case Keys.ShiftKey:
+		        case Keys.ControlKey:
+		        case Keys.Menu:
+		        case Keys.CapsLock:
+		        case Keys.NumLock:
+		        case Keys.Scroll:
+		        case Keys.LWin:
+		        case Keys.RWin:
+		        case Keys.VolumeMute:
+		        case Keys.VolumeDown:
+		        case Keys.VolumeUp:
+		            return false;
+		        default:
+		            return true;
+		    }
 		}
 		protected override void Dispose(bool disposing)
 		{
